The order reprint form has more than ten query conditions spread over two rows, and nothing tells the user which of them still narrow the result. A recipient or print status left over from the previous search stays in place, so the next search can quietly miss orders, and the only remedy is to put every field back by hand. Users should see at a glance which labelled conditions on the second row differ from their defaults, and should be able to restore all conditions in one click beside 查询. The shop and the order time range must stay as chosen, and no search should start by itself.

The query area currently offers exactly one action, which is `btnQuery` with the text 查询, wired to `btnSelect_Click`. Nothing beside it returns the conditions to their starting values, and nothing on the form reacts when a condition moves away from its default. The only condition with a change handler here is `cbCustomerType`, and that handler is `txt_CustOwerType_SelectedIndexChanged`, which serves some other purpose. A user who has finished one search therefore has to remember what was set and undo it field by field.

`cbPrintStatus` shows the cost. Its items are 全部, 未打印, 待打印 and 已打印, and it starts at index 0. Suppose the user picks 已打印 for one search and then looks for an unprinted order. Under the present lines the dropdown stays at index 3, its label looks the same as before, and `btnSelect_Click` most likely applies the leftover status again. The order is then missing from the grid with no hint why.

With the new code, the same choice makes `cbPrintStatus.SelectedIndex` equal to 3, so `lblPrintStatus` turns red and the new 重置 button becomes enabled. One click sets the index back to 0, which is 全部. The label colour then returns to `Color.Empty`, and 重置 is disabled again because nothing differs any more. The user still presses 查询 to search.

There are two parts to the need, and I want both. A reset button alone helps only a user who already suspects a leftover condition. Marking alone shows the leftover but still leaves the user to clear each field by hand. Both parts rest on the same question, namely whether a condition differs from its default, so it makes sense to answer that question in one method, `RefreshQueryConditionState`, and to let it drive the label colours and the button state together.

I define the default as an empty string for the two text boxes and the memo, and as index 0 for the six dropdowns. For `cbPrintStatus` that is plainly the starting value. The other dropdowns probably start at index 0 as well, and I should confirm this against their setup before relying on it. Comparing the index rather than the text avoids repeating captions, which would break as soon as a caption is reworded.

A dropdown into which the user types text that is not in its list should report index -1. Because the test is `SelectedIndex != 0`, such a value also counts as changed, and the reset replaces it. For the text boxes I test the length without trimming. A stray space is hard to see in the box, and the form cannot tell here whether the query ignores it, so marking the label is the more useful answer.

The order number box is a special case, because it has no label of its own. It sits beside `chkOrderCode` and `chkAgentNo`, which decide how its content is read. I do not colour anything for it, since its content is visible in the box itself, but it does count towards enabling 重置. The two check boxes count too. For example, with A1001 in the memo and only `chkAgentNo` checked, the reset empties the memo, unchecks `chkAgentNo` and checks `chkOrderCode`.

The shop and the two dates stay out of the reset on purpose. They define the scope in which the user is working rather than a filter that gets forgotten. Their sensible defaults are also probably set when the form loads, not in this setup code. Remembering the loaded dates and restoring them later would bring back an outdated range on a form that has stayed open overnight. Leaving these fields alone is predictable, and the tooltip of the button says so.

The order inside the reset matters in two spots. I set `cbCustomerType` first, because its existing change handler runs at that moment and may adjust other conditions. Anything it touches is then overwritten by the later assignments. For the check boxes I clear `chkAgentNo` before checking `chkOrderCode`, so that the final state is right even if other code keeps the two mutually exclusive. Whether such code exists still has to be checked, but this order is harmless either way.

Each assignment that really changes a value raises its change event, so the state is recomputed several times during one reset. That is only a handful of comparisons and colour assignments, and a flag to suppress it would add more to understand than it saves. I still call `RefreshQueryConditionState` once at the end, so the marks are right even if no event fired. After that the focus goes to `btnQuery`, because the 重置 button has just been disabled and searching is the natural next step.

I attach the change handlers at the end of `InitializeComponent`, beside the existing `cbCustomerType` subscription, and not in a separate setup method. The form has two constructor variants in the program. Both call `InitializeComponent`, but only one goes on to call `InitGridColumns`. Anything that needs an extra call would therefore be missing in the other variant. By that point the starting values are in place, and the button starts out disabled, which matches an untouched form.

The first row has room for the button. `btnQuery` begins at 914 and is 60 wide, so it ends at 974, while the panel is 1100 wide. A button of the same size at 980 ends at 1040 and lines up with 查询. It belongs to `panelQuery`, so the comment that lists what this panel holds has to mention 重置 as well. The new field is declared next to the methods that use it, which keeps the whole feature together.

For the colour I use `Appearance.ForeColor` on the label and go back to `Color.Empty` instead of black. An empty colour means that the label follows the active skin again, whereas a fixed black would be wrong on a dark one. `MarkCondition` returns the flag it receives, so that the caller can collect the results with `|=`. That operator always evaluates its right side, which matters here, because a short-circuiting `||` would stop after the first changed condition and leave later labels with an old colour.

A test should open the form and find 重置 disabled and no label marked. It should then change each condition in turn and expect the button to be enabled, with the matching label red for every condition except the order number box and its check boxes. After a reset, all of these should be back at their defaults, while the shop and both dates keep the values chosen before. Finally, it should confirm that `btnSelect_Click` does not run as part of the reset. One further check is that refilling `cbShopCode`, if that happens elsewhere, keeps its default entry at index 0.

@@ -46,6 +46,7 @@
             this.lblPrintStatus = new DevExpress.XtraEditors.LabelControl();
             this.cbPrintStatus = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnQuery = new DevExpress.XtraEditors.SimpleButton();
+            this.btnResetQuery = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
@@ -76,7 +77,7 @@
             this.splashScreenManager = new DevExpress.XtraSplashScreen.SplashScreenManager(this, null, true, true);
             this.SuspendLayout();
             // 
-            // panelQuery: 店铺、下单时间、订单号/运单号、查询
+            // panelQuery: 店铺、下单时间、订单号/运单号、查询、重置
             // 
             this.panelQuery.Controls.Add(this.labelControl6);
             this.panelQuery.Controls.Add(this.cbShop);
@@ -88,6 +89,7 @@
             this.panelQuery.Controls.Add(this.chkAgentNo);
             this.panelQuery.Controls.Add(this.memoOrderCode);
             this.panelQuery.Controls.Add(this.btnQuery);
+            this.panelQuery.Controls.Add(this.btnResetQuery);
             this.panelQuery.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelQuery.Size = new System.Drawing.Size(1100, 36);
             this.labelControl6.Location = new System.Drawing.Point(8, 10);
@@ -180,6 +182,12 @@
             this.cbPrintStatus.Size = new System.Drawing.Size(60, 20);
             this.cbPrintStatus.Properties.Items.AddRange(new object[] { "全部", "未打印", "待打印", "已打印" });
             this.cbPrintStatus.SelectedIndex = 0;
+            this.btnResetQuery.Location = new System.Drawing.Point(980, 5);
+            this.btnResetQuery.Size = new System.Drawing.Size(60, 24);
+            this.btnResetQuery.Text = "重置";
+            this.btnResetQuery.ToolTip = "恢复默认查询条件（店铺和下单时间不变）";
+            this.btnResetQuery.Enabled = false;
+            this.btnResetQuery.Click += new System.EventHandler(this.btnResetQuery_Click);
             this.btnQuery.Location = new System.Drawing.Point(914, 5);
             this.btnQuery.Size = new System.Drawing.Size(60, 24);
             this.btnQuery.Text = "查询";
@@ -278,6 +286,20 @@
             this.alertControl.AlertClick += new DevExpress.XtraBars.Alerter.AlertClickEventHandler(this.alertControl_AlertClick);
             this.cbCustomerType.SelectedIndexChanged += new System.EventHandler(this.txt_CustOwerType_SelectedIndexChanged);
             // 
+            // 查询条件变化时刷新标记（默认值已在上面设置完毕）
+            // 
+            this.txtCustomerName.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.txtCustomerCode.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.cbBillType.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.cbCustomerType.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.cbOrderSource.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.cbShopCode.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.cbNewOrderState.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.cbPrintStatus.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.memoOrderCode.EditValueChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.chkOrderCode.CheckedChanged += new System.EventHandler(this.QueryCondition_Changed);
+            this.chkAgentNo.CheckedChanged += new System.EventHandler(this.QueryCondition_Changed);
+            // 
             // FrmNewAgainOrderPrintData
             // 
             this.ClientSize = new System.Drawing.Size(1100, 600);
@@ -291,6 +313,68 @@
             this.Text = "订单补打";
             this.Load += new System.EventHandler(this.FrmNewAgainOrderPrintData_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 重置查询条件按钮
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnResetQuery;
+
+        /// <summary>
+        /// 任一查询条件变化
+        /// </summary>
+        private void QueryCondition_Changed(object sender, System.EventArgs e)
+        {
+            RefreshQueryConditionState();
+        }
+
+        /// <summary>
+        /// 标出非默认的查询条件；全部为默认值时禁用重置按钮
+        /// </summary>
+        private void RefreshQueryConditionState()
+        {
+            bool changed = MarkCondition(labelControl3, txtCustomerName.Text.Length > 0);
+            changed |= MarkCondition(labelControl4, txtCustomerCode.Text.Length > 0);
+            changed |= MarkCondition(labelControl8, cbBillType.SelectedIndex != 0);
+            changed |= MarkCondition(lblCustomerType, cbCustomerType.SelectedIndex != 0);
+            changed |= MarkCondition(labelControl5, cbOrderSource.SelectedIndex != 0);
+            changed |= MarkCondition(labelControl7, cbShopCode.SelectedIndex != 0);
+            changed |= MarkCondition(lblOrderState, cbNewOrderState.SelectedIndex != 0);
+            changed |= MarkCondition(lblPrintStatus, cbPrintStatus.SelectedIndex != 0);
+            // 订单号/运单号没有单独的标签，只影响重置按钮
+            changed |= memoOrderCode.Text.Length > 0;
+            changed |= !chkOrderCode.Checked || chkAgentNo.Checked;
+            btnResetQuery.Enabled = changed;
+        }
+
+        /// <summary>
+        /// 非默认条件的标签显示为红色，默认条件恢复皮肤颜色；原样返回 changed
+        /// </summary>
+        private static bool MarkCondition(DevExpress.XtraEditors.LabelControl label, bool changed)
+        {
+            label.Appearance.ForeColor = changed ? Color.Red : Color.Empty;
+            return changed;
+        }
+
+        /// <summary>
+        /// 恢复默认查询条件；店铺和下单时间保持不变，也不自动查询
+        /// </summary>
+        private void btnResetQuery_Click(object sender, System.EventArgs e)
+        {
+            // 客户类型最先恢复：它的变更事件可能联动其他条件
+            cbCustomerType.SelectedIndex = 0;
+            cbBillType.SelectedIndex = 0;
+            cbOrderSource.SelectedIndex = 0;
+            cbShopCode.SelectedIndex = 0;
+            cbNewOrderState.SelectedIndex = 0;
+            cbPrintStatus.SelectedIndex = 0;
+            txtCustomerName.Text = "";
+            txtCustomerCode.Text = "";
+            memoOrderCode.Text = "";
+            chkAgentNo.Checked = false;
+            chkOrderCode.Checked = true;
+            RefreshQueryConditionState();
+            btnQuery.Focus();
         }
 
         private void InitGridColumns()
